When an AI car is set up badly, it fails with a bare exception that says nothing useful. This happens when the waypoint array is missing, empty or has empty slots, or when the car has no AICollision component. The exception comes from deep inside the placement or driving code and does not say which car is at fault. A missing player bus crashes the distance checks and the jump-ahead logic. Bad waypoint indices and paths are accepted without complaint. Each of these cases should produce a clear message naming the car and the reason, and the car should be left in a safe state instead of throwing every frame.

Today the car trusts its setup completely. Start reads wayPoints.Length to choose a random index and then calls placeCar. placeCar indexes wayPoints[currentWayPoint] and calls GetComponent<AICollision>().getClosestColliderCar. Nothing checks that any of these exist. If the inspector leaves wayPoints null, the first use of Length throws a NullReferenceException. If the array is empty, Random.Range(0, 0) returns 0, and wayPoints[0] throws an IndexOutOfRangeException inside placeCar. If one slot was left empty, the loop over every waypoint in placeCar throws when it reaches that slot. None of these messages says which car it is or what is misconfigured. The designer only sees a stack trace pointing into placement code.

The failure is also worse than one exception. When Start aborts halfway, speed has already been set to zero. aiCol was never assigned, because that assignment is the last line of Start. wayPointStartTime is still 0. If the array is filled later, nextWayPoint sees a start time in the past and marks the car as started. It then calls checkCollision, which dereferences the null aiCol on every frame. One setup mistake turns into a stream of unrelated exceptions.

A missing AICollision component fails the same way. placeCar calls a method on the result of GetComponent<AICollision>() with no check, so Start dies there. If it did not die there, checkCollision would fail later. Both failures come from one cause that a single sentence could explain.

I want Start to validate everything before it touches any state. I will add a private helper, describeWayPointProblem. It returns a human-readable reason when an array cannot drive a car, or null when the array is usable. It covers a null array, an empty array, and the first empty slot by index. Start logs that reason with Debug.LogError, passing the component as context so a click in the console selects the car. It then sets enabled to false and returns. Start does the same when GetComponent<AICollision>() returns null. Turning the component off means Update stops, so the console shows one clear error instead of an error every frame.

I considered skipping the bad slots or choosing only among valid waypoints. I rejected that. The path is a loop, and nextWayPoint and checkNextTurn compute the next index by plain increment and wrap. Quietly closing a gap would send cars across the map. Refusing to run is the honest answer to a broken path. One consequence is that a car disabled in Start does not come back if its array is filled in afterwards. The scene setup assigns move.wayPoints and move.speed right after creating the component, which is probably before Start runs, so that path is unaffected.

setWaypoints is the runtime way to hand a car a new path. Today it stores whatever it gets and immediately indexes it. Given an empty array, it throws after the field has already been replaced, which leaves the car holding an unusable path. With the same helper, a bad argument is reported and ignored, and the old path stays in place. setCurrentWayPoint stores any integer today. For example, index 7 on a five-point path gives no complaint. Later, turnToWayPoint writes wayPoints[7].eulerAngles and throws, far from the real mistake. The new check rejects an index outside 0 to Length-1 and names both the index and the waypoint count. The clone spawner passes the parent's own index into a copy of the same object, so it always passes a valid value.

The second weakness is the player bus. goNearPlayer already handles a null bus by trying initPlayerBus again and then returning. getPlayerBusDistance and transformToNextWayPoint do not. getPlayerBusDistance retries the lookup but then reads playerBus.position anyway. transformToNextWayPoint never retries at all. AICollision calls transformToNextWayPoint once a car has been stuck for more than 45 seconds. If the bus does not exist at that moment, the car throws instead of being unstuck.

In nextWayPoint I add a guard right after the existing initPlayerBus retry: if there is still no bus, the car reports it and returns for that frame. It keeps its current position, whether hidden at y=1000 or standing on the road, until a bus appears. Every later call to getPlayerBusDistance in that frame then has a bus. getPlayerBusDistance itself returns float.PositiveInfinity when the bus is missing, which keeps it safe for any other caller. transformToNextWayPoint retries the lookup and otherwise returns before it changes currentWayPoint. That matches its existing rule of leaving the car in place when the jump is not safe, and I extend its doc comment to say so.

A missing bus differs from a bad path in one way: it is usually temporary. The bus may not be spawned yet during the first frames. So I report it with Debug.LogWarning, not as an error, and only once. A private missingBusReported flag controls this, and reportMissingBus is the only place that sets it. initPlayerBus clears the flag whenever the lookup succeeds, so a bus that disappears again later gets reported again. Without the flag, a scene with forty cars would write forty warnings every frame. I keep the helper and the flag next to initPlayerBus so all the bus-lookup code sits together.

There are edge cases to check. describeWayPointProblem reports only the first empty slot. That is enough to point at the problem, and it keeps the message short. The AICollision check runs after the waypoint check, so a car with both problems reports the path problem first. Once that is fixed, the next run reports the missing component. The existing Length == 0 check in nextWayPoint stays. It still protects a car whose field is emptied directly after a successful start. I leave GameManager.ins unchecked, because every car depends on it equally and Update already uses it without a check.

Two inputs show the difference. A car with an empty wayPoints array currently throws an IndexOutOfRangeException from placeCar and is left half-initialised. After the change, the console shows one error saying that AIMove on that car cannot start because the waypoint array is empty and that the car is disabled. A car that has been stuck for over 45 seconds while the bus is absent currently throws a NullReferenceException in transformToNextWayPoint. After the change, it stays where it is, logs a single warning, and keeps its index.

Tests should pin down several things. Start with a null array, an empty array, or an array with an empty slot should leave the component disabled and log one error. A missing AICollision should do the same. setWaypoints with an empty array should keep the previous wayPoints reference. setCurrentWayPoint with -1 or with Length should leave currentWayPoint unchanged. With no bus, nextWayPoint should not move the car, and the warning should appear once across many frames and again after the bus comes and goes. A valid car with a bus present must behave exactly as before.

@@ -68,6 +68,17 @@
 
 	void Start ()
 	{
+		string problem = describeWayPointProblem (wayPoints);
+		if (problem != null) {
+			Debug.LogError ("AIMove on '" + name + "' cannot start: " + problem + ". The car is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (GetComponent<AICollision> () == null) {
+			Debug.LogError ("AIMove on '" + name + "' needs an AICollision component on the same object. The car is disabled.", this);
+			enabled = false;
+			return;
+		}
 		started = false;
 		bStop = false;
 		realSpeed = speed * 1.8f;
@@ -98,6 +109,11 @@
 	/// </summary>
 	public void setWaypoints(Transform[] wps)
 	{
+		string problem = describeWayPointProblem (wps);
+		if (problem != null) {
+			Debug.LogError ("AIMove on '" + name + "' ignored new waypoints: " + problem + ". The previous path is kept.", this);
+			return;
+		}
 		wayPoints = wps;
 		currentWayPoint = Random.Range (0, wayPoints.Length);
 		this.gameObject.transform.position = wayPoints[currentWayPoint].position;
@@ -107,6 +123,11 @@
 
 	public void setCurrentWayPoint(int wp)
 	{
+		if (wayPoints == null || wp < 0 || wp >= wayPoints.Length) {
+			int count = wayPoints == null ? 0 : wayPoints.Length;
+			Debug.LogError ("AIMove on '" + name + "' got waypoint index " + wp + " but has " + count + " waypoints; the index is ignored.", this);
+			return;
+		}
 		currentWayPoint = wp;
 	
 	}
@@ -182,6 +203,43 @@
 	private void initPlayerBus()
 	{
 		playerBus = GameManager.ins.getBus ();
+		if (playerBus != null) {
+			missingBusReported = false;
+		}
+	}
+
+	/// <summary>
+	/// Set once a missing player bus has been reported, so the warning is not repeated every frame;
+	/// cleared whenever the bus is found again.
+	/// </summary>
+	private bool missingBusReported = false;
+
+	private void reportMissingBus()
+	{
+		if (missingBusReported) {
+			return;
+		}
+		missingBusReported = true;
+		Debug.LogWarning ("AIMove on '" + name + "' found no player bus from GameManager; the car waits until one exists.", this);
+	}
+
+	/// <summary>
+	/// Returns why the given waypoints cannot drive a car, or null when they can.
+	/// </summary>
+	private string describeWayPointProblem(Transform[] wps)
+	{
+		if (wps == null) {
+			return "no waypoint array is assigned";
+		}
+		if (wps.Length == 0) {
+			return "the waypoint array is empty";
+		}
+		for (int i = 0; i < wps.Length; i++) {
+			if (wps [i] == null) {
+				return "waypoint " + i + " of " + wps.Length + " is missing";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -503,6 +561,10 @@
 		if (playerBus == null) {
 			initPlayerBus ();
 		}
+		if (playerBus == null) {
+			reportMissingBus ();
+			return float.PositiveInfinity;
+		}
 		return (playerBus.position - this.transform.position).magnitude;
 	}
 
@@ -513,10 +575,18 @@
 
 	/// <summary>
 	/// Jumps the car behind the next waypoint in travel order. If that waypoint is within 50 units
-	/// of the player bus, the index is restored and the car stays put.
+	/// of the player bus, the index is restored and the car stays put. With no player bus the car
+	/// also stays put and a warning is logged once.
 	/// </summary>
 	public void transformToNextWayPoint()
 	{
+		if (playerBus == null) {
+			initPlayerBus ();
+		}
+		if (playerBus == null) {
+			reportMissingBus ();
+			return;
+		}
 		int currentWaypointCopy = currentWayPoint;
 		if (reverse) {
 			currentWayPoint--;
@@ -552,6 +622,10 @@
 
 		if (playerBus == null) {
 			initPlayerBus ();
+		}
+		if (playerBus == null) {
+			reportMissingBus ();
+			return;
 		}
 		if (wayPointStartTime > Time.time && started == false) {
 			this.transform.position = new Vector3 (transform.position.x, 1000, transform.position.z);
